The finance flow types can only be fetched as one complete list of nine, with money coming in and money going out mixed together. A screen that records only income or only spending has to offer types that make no sense there, or sort them out itself. Please provide an income list and an expense list next to the complete one. Income covers 学员充值 and 银行利息; expense covers 学员退款, 工资, 文具, 图书, 广告投资 and 税务; 其它 belongs to both and stays last. The complete list must keep its entries, texts and order.

The class has one job: hand a combo box the finance flow types. Its header describes a single fixed list of nine entries, each pairing a CapitalFolwsEnum member cast to int with a text equal to the member's name. CapitalFolwsStateComboList is the way to get it, and it takes no argument, so a caller cannot say which direction of money it is interested in. Nothing in an entry tells the direction either: it is filled with a Value and a Display only.

That is the gap. A top-up by a student and a salary payment are opposite movements, yet they arrive in the same list with nothing to tell them apart. A form for income would have to offer 工资, or hold its own list of enum members to hide. Which types count as income is knowledge about the flow types themselves, so it belongs in this class and not in each form that needs it.

I record the direction as two private groups of enum members, IncomeFlows and ExpenseFlows. Income is 学员充值, 银行利息 and 其它. Expense is 学员退款, 工资, 文具, 图书, 广告投资, 税务 and 其它. I put 其它 in both because its name says nothing about direction, and a form limited to one side still needs a catch-all. The groups have three and seven members and share one, which accounts for all nine types of the complete list.

Two public methods, CapitalFolwsIncomeComboList and CapitalFolwsExpenseComboList, then return the matching entries. Both go through FilterComboList, which calls CapitalFolwsStateComboList and keeps the entries whose value is in the given group. The alternative the code suggests is to build each new list with its own run of new ComboBoxEntry, Value, Display and Add. That would repeat every display text and let a wording change reach one list but not another. With filtering, text and order have one source.

Another option is a direction parameter on the existing method. I prefer to leave its signature and behaviour alone, because its callers, which probably bind the result straight to a control, want everything. Defining expense as "whatever is not income" would be shorter, but a type added later would then slide into the expense list without anyone deciding that. With explicit groups a new type appears only in the complete list until somebody classifies it, which is the safer mistake, though it does mean the groups have to be extended along with the list.

The filter needs the enum member back from the entry. The Value is assigned from a member cast to int, so I cast it to int and then to CapitalFolwsEnum, the exact reverse. I compare members and not the Display text, since a text may one day be reworded for the screen while the member stays the same. This relies on the members having distinct numeric values, which is probably so, because a combo box could not tell two types with one value apart anyway; the enum is worth a glance to confirm it.

Take the last entry as an example. Today the complete list ends with an entry whose Value is (int)CapitalFolwsEnum.其它 and whose Display is "其它", and that list is all a caller can ask for. Afterwards the complete call still ends the same way. The income call gives three entries, 学员充值, 银行利息 and 其它, and the expense call gives seven, again closing with 其它. An entry for 工资 fails the test against IncomeFlows and passes the one against ExpenseFlows, so it shows up only on the spending side.

Independence between callers holds as well. The existing comment promises a new list on every call so that a caller can change its copy. Each filtered call starts from such a new copy and collects into a new list of its own, so removing or altering an entry in an income list cannot reach another caller. The shared static groups are private and only read. The comments need to follow: the header speaks of one list, the method summary should say it covers all types, and the remark about 其它 coming last now matters to the filtered lists too.

A test should pin the exact values and texts of both new lists in order, and that the complete list still has its nine entries in their present order. The most useful check for the future is that every entry of the complete list occurs in at least one of the two others, with 其它 the only one in both; that catches a type added without a direction. One more can alter an income list and confirm that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed list of finance flow types for combo boxes. Each call creates a new list with
- * nine entries in a fixed order. Each entry pairs a CapitalFolwsEnum member cast to int with
+ * Builds the fixed lists of finance flow types for combo boxes. Each call creates a new list in a
+ * fixed order. The complete list has nine entries; the income list and the expense list hold only
+ * the types of that direction. Each entry pairs a CapitalFolwsEnum member cast to int with
  * display text identical to that member's name.
  */
 using System.Collections.Generic;
@@ -13,14 +14,27 @@
     /// </summary>
     public class CapitalFolwsStatic
     {
+        // Every type in the complete list belongs to at least one of these two groups. Other has no
+        // direction of its own, so it is in both.
+        private static readonly IList<CapitalFolwsEnum> IncomeFlows = new List<CapitalFolwsEnum>
+        {
+            CapitalFolwsEnum.学员充值, CapitalFolwsEnum.银行利息, CapitalFolwsEnum.其它
+        };
+
+        private static readonly IList<CapitalFolwsEnum> ExpenseFlows = new List<CapitalFolwsEnum>
+        {
+            CapitalFolwsEnum.学员退款, CapitalFolwsEnum.工资, CapitalFolwsEnum.文具, CapitalFolwsEnum.图书,
+            CapitalFolwsEnum.广告投资, CapitalFolwsEnum.税务, CapitalFolwsEnum.其它
+        };
+
         /// <summary>
-        /// 操作列表
+        /// 操作列表（全部类型）
         /// </summary>
         /// <returns></returns>
         public static IList<ComboBoxEntry> CapitalFolwsStateComboList()
         {
             // A new list is made on every call, so a caller can change its copy without affecting
-            // other callers.
+            // other callers. The income and expense lists take their entries from such a copy.
             IList<ComboBoxEntry> result = new List<ComboBoxEntry>();
 
             // The variable is given a new ComboBoxEntry before each Add; reusing one instance
@@ -66,7 +80,8 @@
             result.Add(comboBoxEntry);
 
             comboBoxEntry = new ComboBoxEntry();
-            // Other is added last, so it always sits at the end of the list.
+            // Other is added last, so it always sits at the end of this list and of the lists
+            // filtered from it.
             comboBoxEntry.Value = (int)CapitalFolwsEnum.其它;
             comboBoxEntry.Display = "其它";
             result.Add(comboBoxEntry);
@@ -74,5 +89,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 收入类型列表
+        /// </summary>
+        /// <returns></returns>
+        public static IList<ComboBoxEntry> CapitalFolwsIncomeComboList()
+        {
+            return FilterComboList(IncomeFlows);
+        }
+
+        /// <summary>
+        /// 支出类型列表
+        /// </summary>
+        /// <returns></returns>
+        public static IList<ComboBoxEntry> CapitalFolwsExpenseComboList()
+        {
+            return FilterComboList(ExpenseFlows);
+        }
+
+        private static IList<ComboBoxEntry> FilterComboList(IList<CapitalFolwsEnum> flows)
+        {
+            // Filtering the complete list keeps the display texts and the order in one place.
+            IList<ComboBoxEntry> result = new List<ComboBoxEntry>();
+            foreach (ComboBoxEntry entry in CapitalFolwsStateComboList())
+            {
+                if (flows.Contains((CapitalFolwsEnum)(int)entry.Value))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
